The work schedule view exposes its period in raw pieces: a flag for month mode, a month and year, and two dates for the explicit range. Whoever wants the dates to compute has to check the flag, work out the month's last day and build the day list that the result needs. Let callers ask the view directly for the first day, the last day and the ordered list of days of the chosen period, in either mode. Both ends count, times of day are ignored, and a reversed range gives no days. Existing views must keep compiling unchanged.

The interface describes the period through five separate properties. TimeRangeMonth says which mode applies, Month and Year matter when it is true, and DateStartOfPeriod and DateEndOfPeriod matter when it is false. Nothing ties them together except the header comment and the comment on TimeRangeMonth. FillResult, on the other hand, wants a plain List of DateTime covering the result. Between those two shapes lies a small calculation that the contract leaves entirely to whoever calls it.

That calculation is easy to get slightly wrong. A caller that forgets the flag and reads DateStartOfPeriod in month mode gets a perfectly valid date that has nothing to do with the month the user picked. A caller that does check the flag still has to know how long the month is. The rule belongs to the meaning of these properties, so it makes sense to state it once, right beside them, and let callers ask for the outcome.

The obvious shape would be three more members on the interface, but that does not work here. WorkScheduleListView in the Windows Forms project implements this interface, and any new abstract member would stop it compiling. Default bodies on interface members would avoid that only with a recent enough language version and runtime, and I do not want to rest a small convenience on that. Extension methods over IWorkScheduleListView give callers the same call syntax, need nothing from the implementing form, and derive everything from properties it already supplies. They sit in a static class in the same namespace, so code that already imports the interface finds them too.

I settle on three methods: GetPeriodStart, GetPeriodEnd and GetPeriodDays. The first two are where the mode is decided, and the third is built only on them, so it cannot disagree about which dates apply. Returning a List of DateTime from GetPeriodDays matches the type of the days parameter of FillResult, which means its result can be handed over as it is. A dedicated period type would be tidier in the abstract, but it would add a concept that nothing else in this contract uses.

Take month mode with Year 2024 and Month 2. Today a caller receives true, 2 and 2024, plus two range dates it must know to ignore, and has to discover the leap day itself. With the new methods, GetPeriodStart returns 1 February 2024, GetPeriodEnd returns 29 February 2024 because DateTime.DaysInMonth supplies the length, and GetPeriodDays returns 29 dates. For 2023 the same month ends on the 28th and yields 28.

The explicit range has a subtler trap, the time of day. Suppose DateStartOfPeriod is 28 March 2024 14:30 and DateEndOfPeriod is 2 April 2024 09:00. The raw difference is four whole days and some hours, so counting from it and adding one gives five days and loses the last one. Both new methods take the Date part first, so the difference is exactly five days and the list holds six dates, from 28 March to 2 April, all at midnight. Whether the form ever returns a time of day I have not established, but dropping it costs nothing and makes the answer independent of that.

A reversed range needs a defined answer as well. If the start is 10 May and the end is 8 May, the computed count is minus one, the loop never runs and the list is empty. I prefer that to swapping the dates silently, which would hide a user's mistake, and to throwing, since a view query is a poor place to validate input. The start and end methods still return the two dates as picked, so a caller that wants to warn the user can compare them. I generate each day as an offset from the start instead of stepping a date until it passes the end, because stepping would run off the top of the DateTime range when the last day is the largest representable one.

One assumption deserves checking: Month is passed straight to the DateTime constructor, so it has to count January as 1. That is probably what the form returns, but a zero-based index or a value meaning that no month is chosen would either shift the period or raise an out-of-range exception. I write the expectation into the comment on Month so the convention is no longer left to guesswork.

The comments need to follow. The header and the TimeRangeMonth summary should point at the combined answer, and the FillResult summary should mention where a fitting list of dates can come from. Of the period, SetDefaultValues presets only the explicit range, so its comment should say that those dates have no effect on the period while month mode is on. None of the existing signatures moves, so the presenter built on this view keeps working and can adopt the new calls whenever that suits.

Tests can use a simple stub of the view. They should pin February in a leap year and in an ordinary one, and December, where the end must stay in the same year. For the explicit mode they should cover a single-day range giving one date, the late start with an early end described above, and a reversed range giving none. One more case should set month mode together with unrelated range dates and confirm that those dates are ignored.

@@ -3,7 +3,8 @@
  * fills the employees or groups and the file formats, and reads back the user's period and
  * selection. It passes the computed schedule in through FillResult, and a report can then be shown
  * with ShowReport or sent to ReportDestinationPath in ReportFileFormat. The period is either a
- * month, given by Month and Year, or an explicit start and end date. RadioGroupWho tells whether
+ * month, given by Month and Year, or an explicit start and end date. GetPeriodStart, GetPeriodEnd
+ * and GetPeriodDays answer for the period in either case. RadioGroupWho tells whether
  * SelectedObjectsId refers to employees or to groups.
  */
 using System;
@@ -50,7 +51,8 @@
         void SetGroups(List<Group> groups);
         /// <summary>
         /// Receives the employees together with their calendar days, their absence days, and the
-        /// list of dates the result covers.
+        /// list of dates the result covers. GetPeriodDays builds such a list from the period picked
+        /// in the view.
         /// </summary>
         void FillResult(List<Employee> results, List<EmployeeCalendarDay> employeeCalendarDays, List<EmployeeAbsenceDay> absenceDays, List<DateTime> days);
         void FillFileTypes(List<string> extensions);
@@ -58,12 +60,23 @@
         List<int> SelectedObjectsId { get; }
         /// <summary>
         /// True for the month mode, where Month and Year apply; false for the explicit range read
-        /// from DateStartOfPeriod and DateEndOfPeriod.
+        /// from DateStartOfPeriod and DateEndOfPeriod. GetPeriodStart and GetPeriodEnd apply this
+        /// choice.
         /// </summary>
         bool TimeRangeMonth { get; }
+        /// <summary>
+        /// Month of the month mode. GetPeriodStart and GetPeriodEnd read it as DateTime does, with
+        /// 1 for January.
+        /// </summary>
         int Month { get; }
         int Year { get; }
+        /// <summary>
+        /// Start of the explicit range. GetPeriodStart drops any time of day.
+        /// </summary>
         DateTime DateStartOfPeriod { get; }
+        /// <summary>
+        /// End of the explicit range, itself included. GetPeriodEnd drops any time of day.
+        /// </summary>
         DateTime DateEndOfPeriod { get; }
         /// <summary>
         /// Integer for the choice among the three report radio options: summary, per group, or per
@@ -76,6 +89,7 @@
         int RadioGroupWho { get; }
         /// <summary>
         /// Presets the who radio, matching RadioGroupWho, and the two dates of the explicit range.
+        /// GetPeriodStart and GetPeriodEnd ignore these dates while TimeRangeMonth is true.
         /// </summary>
         void SetDefaultValues(int who, DateTime dateStartOfPeriod, DateTime dateEndOfPeriod);
         void RefreshResult();
@@ -87,4 +101,50 @@
         /// </summary>
         void ShowReport(string header, string footer, string reportCreatedBy, string reportDateText);
     }
+
+    /// <summary>
+    /// Answers for the period picked in the view, whether it is a month or an explicit range.
+    /// </summary>
+    public static class WorkScheduleListViewPeriodExtensions
+    {
+        /// <summary>
+        /// First day of the picked period, without a time of day.
+        /// </summary>
+        public static DateTime GetPeriodStart(this IWorkScheduleListView view)
+        {
+            if (view.TimeRangeMonth)
+            {
+                return new DateTime(view.Year, view.Month, 1);
+            }
+            return view.DateStartOfPeriod.Date;
+        }
+
+        /// <summary>
+        /// Last day of the picked period, itself part of the period, without a time of day.
+        /// </summary>
+        public static DateTime GetPeriodEnd(this IWorkScheduleListView view)
+        {
+            if (view.TimeRangeMonth)
+            {
+                return new DateTime(view.Year, view.Month, DateTime.DaysInMonth(view.Year, view.Month));
+            }
+            return view.DateEndOfPeriod.Date;
+        }
+
+        /// <summary>
+        /// Every day of the picked period in ascending order, both ends included. The list is empty
+        /// when the explicit range ends before it starts.
+        /// </summary>
+        public static List<DateTime> GetPeriodDays(this IWorkScheduleListView view)
+        {
+            DateTime start = view.GetPeriodStart();
+            int count = (view.GetPeriodEnd() - start).Days + 1;
+            List<DateTime> days = new List<DateTime>();
+            for (int i = 0; i < count; i++)
+            {
+                days.Add(start.AddDays(i));
+            }
+            return days;
+        }
+    }
 }
